A refresh goes wrong when an online key is not unique. If the fetched list carries the same key twice, the second copy is inserted as another row. If several stored rows share a key, only the last one listed is considered, even when it is marked deleted, and the others linger untouched.

After a refresh, each non-empty online key should have at most one live row. The first fetched copy counts, a live stored row is preferred over a deleted one, and surplus live rows are deleted. Items with a null or empty key behave as before.

UpdateSpItemList treats Onlinekey as the identity of an item, but it never deals with that identity occurring more than once on either side. The stored rows go into spItemDicOnline by plain assignment, and a matched key is removed from that map as soon as it is used. Both steps are fine while keys are unique. Both give wrong results when they are not, and the two faults feed each other.

On the fetched side, the comment beside spItemDicOnline.Remove already admits the effect: a second fresh item with the same key finds no match and is inserted as a new row. A repeated key is easy to imagine, because a list that is fetched in pages can return an item twice when it moves between pages. I infer that as the likely source; the fault itself does not depend on it.

On the stored side, the assignment in the spItemList loop means the later row replaces the earlier one in the map. The earlier row is then neither matched nor deleted, as the comment there says. It simply stays as it is, so a duplicate created by one refresh is never cleaned up by a later one.

Take a fetched list holding key "A" twice, and one stored row with Id 1 and key "A". Today the first copy matches row 1, the key leaves the map, and the second copy goes to session.Insert, giving a second row, say Id 2. On the next refresh with the same input, row 2 replaces row 1 in the map, the first copy matches row 2, and the second copy is inserted again as a third row. The table grows by one row each time. With the new lines the first copy still matches row 1, the key is recorded in freshDicHandled, and the second copy reaches the continue, so nothing is inserted.

The deleted flag makes the stored side worse. Suppose row 1 is live with Del 0, row 2 has Del 1, both carry key "B", and they are listed in that order. Today row 2 ends up in the map, so a fetched "B" is matched against the deleted row. The class comment says previously deleted matches are updated, so row 2 is probably revived while row 1 is still live. With the new lines ReplacesKeptItem returns false for row 2, row 1 stays in the map, and row 2 goes to the surplus list, where its Del of 1 keeps it from being deleted again.

For choosing between stored rows, the rule I want is small: the later row wins, as it does now, unless it is deleted and the kept one is live. That keeps the present choice whenever both rows have the same status, and changes it only where the present choice is plainly bad. Preferring the lowest Id would be an alternative, but it would move matches to other rows in cases where the current order does no harm.

The surplus rows need somewhere to go, because the map can hold only one row per key. A separate list is enough, and the deletion runs after the existing pass over unmatched stored items. I considered making the map hold a list per key, but every lookup in the matching branch would then have to pick an element, which spreads the decision over many lines. Deciding once, while the map is built, leaves the matching code alone.

For fetched copies, I keep the first one and pass over the rest. The first copy is the one that matches the stored row today, so the result for that row is unchanged. Keeping the last copy instead would need a pass over the list before the loop, and nothing here says the later copy is more accurate. The spItemDicHasValue map looks tempting for this, but its name promises no more than a collection of items with a key, so I would rather not give it a second meaning.

When a key counts as handled matters. In the match branch I record it once the stored entry has been taken, because a row for that key exists whatever happened to its update. In the insert branch I record it only after session.Insert returns. If the first copy's insert throws, the catch logs it and the key stays unrecorded, so a later copy still gets its chance, as it does today.

Empty keys need care. A null key never enters the map, but an empty string does, and two items with an empty key are not the same item; they are two items without an identity. If I treated them as duplicates, fetched items would be dropped and stored rows deleted for no reason. So both the duplicate check on stored rows and the recording of handled keys require string.IsNullOrEmpty to be false, and items with an empty key go through the map exactly as they do now.

There is one more trap in deleting surplus rows: if the caller's stored list contains the same row twice, that row could end up as its own surplus and be deleted right after being matched. Comparing Ids only between neighbours does not cover a sequence such as row 1, row 2, row 1. The stored loop already fills spItemDicId, so checking it first and taking each Id once closes the gap. This relies on the stored rows being loaded with their Id, which the method probably needs anyway to address the right row.

Callers will notice two things. Live duplicate rows that used to survive a refresh are now deleted through DeleteByKey, and other tables may refer to those Ids; I still have to check whether anything such as a task record does. Also, a skipped fetched object is left untouched, so code that reads the list afterwards should not expect that copy to have been written. The signature stays as it is.

Failure handling follows what is there. The surplus deletion sits inside the same outer try, so an exception from it goes to the catch after the block. Running it last means such a failure cannot prevent the updates, inserts or ordinary deletions before it, and a surplus row left behind is found again at the next refresh because its duplicate is still in the stored list.

Tests should cover a repeated fetched key with and without a stored match, expecting one update or one insert. They should cover two live stored rows, where the later is kept and the earlier deleted, and a live row followed by a deleted one, where the live one is matched and no delete is issued. I would also pin down a stored row listed twice, which must survive, two fetched items with empty keys, which must both still be processed, and a first insert that throws, after which the second copy is tried.

@@ -3,7 +3,10 @@
  * through the inherited Session property, so ToolCode must be set first. The central method,
  * UpdateSpItemList, reconciles a freshly fetched item list against the items already stored for a
  * shop. Items are matched by their online key: matches that changed or were previously deleted are
- * updated, unmatched fresh items are inserted, and stored items left unmatched are deleted.
+ * updated, unmatched fresh items are inserted, and stored items left unmatched are deleted. A
+ * non-empty online key ends up with at most one live row: only the first fresh item with the key
+ * is used, and when several stored items share it, one is kept for matching and the other live
+ * ones are deleted.
  * EqualSpItemForField decides whether a matched item has changed, using a field set that depends
  * on the platform.
  */
@@ -108,6 +111,12 @@
             Dictionary<string, Shop_item> spItemDicOnline = new Dictionary<string, Shop_item>();//用线上仓库编码做key
             Dictionary<string, Shop_item> spItemDicHasValue = new Dictionary<string, Shop_item>();//线上仓库编码不为空的集合
             Dictionary<long, Shop_item> spItemDicId = new Dictionary<long, Shop_item>();
+            // Stored items that lost their place in spItemDicOnline to another stored item with the
+            // same online key.
+            List<Shop_item> surplusItems = new List<Shop_item>();
+            // Fresh items already matched or inserted, by online key, so that a repeated key is
+            // written only once.
+            Dictionary<string, Shop_item> freshDicHandled = new Dictionary<string, Shop_item>();
             DataUtil.Session session = Session;
 
             try
@@ -124,14 +133,30 @@
                 //使用线上仓库编码作key,把商品加入到字典中
                 foreach (Shop_item shopItem in spItemList)
                 {
-                    // When stored items share an online key, the later one overwrites the earlier
-                    // in the map, so the earlier item is neither matched nor deleted.
-                    if (shopItem != null)
+                    // A row that is listed twice is taken once, so it can never be treated as a
+                    // duplicate of itself.
+                    if (shopItem != null && !spItemDicId.ContainsKey(shopItem.Id))
                     {
                         // A stored item with a null Onlinekey is left out of the onlinekey map.
                         if (shopItem.Onlinekey != null)
                         {
-                            spItemDicOnline[shopItem.Onlinekey] = shopItem;
+                            Shop_item keptItem = null;
+                            // An empty key identifies no item, so items sharing it are not
+                            // duplicates; there the later one just overwrites the earlier.
+                            if (!string.IsNullOrEmpty(shopItem.Onlinekey)
+                                && spItemDicOnline.TryGetValue(shopItem.Onlinekey, out keptItem)
+                                && !ReplacesKeptItem(keptItem, shopItem))
+                            {
+                                surplusItems.Add(shopItem);
+                            }
+                            else
+                            {
+                                if (keptItem != null)
+                                {
+                                    surplusItems.Add(keptItem);
+                                }
+                                spItemDicOnline[shopItem.Onlinekey] = shopItem;
+                            }
                         }
                         spItemDicId[shopItem.Id] = shopItem;
                     }
@@ -148,6 +173,12 @@
                     Shop_item updateOrInsertShopItem = null;//用来做最终的操作使用的
 
                     string tempOnlineKey = shopItem.Onlinekey;//保存当前商品的线上仓库编码
+                    // The first fresh item with a key wins; a later copy would only add a second
+                    // row for the same item.
+                    if (!string.IsNullOrEmpty(tempOnlineKey) && freshDicHandled.ContainsKey(tempOnlineKey))
+                    {
+                        continue;
+                    }
                     //如果线上仓库编码存在,则更新数据
                     if (tempOnlineKey != null && spItemDicOnline.ContainsKey(tempOnlineKey))
                     {
@@ -202,9 +233,11 @@
                         // The stored entry's Id is read here, before its key is removed on the
                         // next line, so these two lines must stay in this order.
                         spItemDicId.Remove(spItemDicOnline[tempOnlineKey].Id);//移除掉存在的商品
-                        // Once the key is removed, a second fresh item with the same key finds no
-                        // match and is inserted as a new row.
+                        // Once the key is removed, a second fresh item with the same key would find
+                        // no match, so the key is recorded as handled even if the update failed:
+                        // its row exists already.
                         spItemDicOnline.Remove(tempOnlineKey);
+                        RecordHandledKey(freshDicHandled, tempOnlineKey, shopItem);
                     }
                     else//不存在  做插入操作
                     {
@@ -213,6 +246,8 @@
                             // A failed insert is only logged; updateOrInsertShopItem stays null
                             // and the loop continues.
                             updateOrInsertShopItem = session.Insert<Shop_item>(shopItem);
+                            // Not reached when the insert throws, so a later copy is still tried.
+                            RecordHandledKey(freshDicHandled, tempOnlineKey, shopItem);
                         }
                         catch (Exception ex)
                         {
@@ -238,6 +273,17 @@
                             // refresh never deletes them.
                             session.DeleteByKey(tempShopItem);
                         }
+                    }
+                }
+
+                // Surplus rows go whether or not their key was fetched: either the kept row stands
+                // for the item, or the item is gone altogether.
+                foreach (Shop_item surplusItem in surplusItems)
+                {
+                    // Items already marked deleted need no second delete.
+                    if (surplusItem.Del != 1)
+                    {
+                        session.DeleteByKey(surplusItem);
                     }
                 }
 
@@ -315,5 +361,32 @@
         {
             return string.Equals(a == null ? null : a.Trim(), b == null ? null : b.Trim());
         }
+
+        /// <summary>
+        /// Decides which of two stored items with the same online key is kept for matching. The
+        /// later one is taken, unless it is marked deleted while the kept one is still live.
+        /// </summary>
+        /// <param name="keptItem">The stored item kept so far</param>
+        /// <param name="laterItem">The stored item listed after it</param>
+        /// <returns>true when laterItem takes the place of keptItem</returns>
+        private static bool ReplacesKeptItem(Shop_item keptItem, Shop_item laterItem)
+        {
+            return laterItem.Del != 1 || keptItem.Del == 1;
+        }
+
+        /// <summary>
+        /// Records that a fresh item has been dealt with under its online key. Null and empty keys
+        /// identify no item and are not recorded.
+        /// </summary>
+        /// <param name="handledItems">The fresh items handled so far, by online key</param>
+        /// <param name="onlineKey">The online key of the item</param>
+        /// <param name="shopItem">The fresh item</param>
+        private static void RecordHandledKey(Dictionary<string, Shop_item> handledItems, string onlineKey, Shop_item shopItem)
+        {
+            if (!string.IsNullOrEmpty(onlineKey))
+            {
+                handledItems[onlineKey] = shopItem;
+            }
+        }
     }
 }
